An entry in the upload lists shows only its display text in the debugger, in watch windows and when it is written to a log, because ToString must stay as the label the list controls display. The value string and the two picture paths stay hidden, so an entry with a missing picture or an unexpected value is hard to spot. Entries should be inspectable and loggable with all four fields, and null or empty fields clearly marked.

cItem holds four strings: the display text, a value, and two picture paths. Its only textual form is ToString, which returns Text, and that has to stay so because list controls call ToString to get the label they show. So whenever an entry ends up in the debugger, a watch window or a log message, all anyone sees is the label. The fields that actually drive behaviour, Values, Img and RImg, are invisible. The two-argument constructor leaves Img and RImg null. The video upload path builds its string from cItem.Values and cItem.RImg, so an entry without pictures quietly produces a value ending in ":;" and nothing shows why.

Changing ToString is not an option: it would change what every list displays. The code already separates the displayed text from the data, so diagnostics belong beside ToString, not inside it. I give the class a ToDiagnosticString method that spells out all four fields, and I point a DebuggerDisplay attribute at it. The debugger then shows the full entry while list controls, which ignore that attribute, keep showing Text. That needs a using for System.Diagnostics next to the existing imports. I don't log from the constructors. Entries are built in loops, for example from Helper.GetShopCat(), and most legitimately have no pictures, so a message per construction would be noise rather than a diagnostic.

The description must tell apart a field that is null, a field that is empty, and a field with content, because those cases behave differently downstream. A null RImg concatenates as nothing, exactly like an empty one, which is what makes the problem hard to see today. A small private helper returns <null> for null, <empty> for a zero-length string, and otherwise the value in double quotes. The quotes make leading or trailing spaces visible, and a mismatch in Values against a lookup key could well come down to one. The method reads the backing fields directly, so nothing depends on the property getters. The method never throws, even for an entry whose text is null, so it is safe inside catch blocks and log calls.

Take new cItem("Video A", "123"). Today ToString, and therefore the debugger, gives Video A and nothing more. With the new method the debugger shows cItem[Text="Video A", Values="123", Img=<null>, RImg=<null>]. For new cItem(null, "", "a.jpg", "b.jpg"), ToString still returns null and the list entry is blank. The description reads cItem[Text=<null>, Values=<empty>, Img="a.jpg", RImg="b.jpg"], which points straight at the missing label and empty value.

A test should pin down that ToString still returns Text unchanged, including null. It should also cover each of the null, empty and quoted renderings, and the field order Text, Values, Img, RImg. The field order matters because people will grep logs for it. Nothing else in the class changes. The constructors, the properties and their names stay as they are, so the upload and worker code keeps compiling and receiving the same values.

@@ -11,12 +11,14 @@
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using System.Security.Cryptography;
+using System.Diagnostics;
 
 namespace DraroRo.UC
 {
     public partial class UC_UploadLB : UserControl
     {
     }
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class cItem
     {
         private string text;
@@ -96,5 +98,31 @@
         {
             return Text;
         }//方法重写。
+
+        /// <summary>
+        /// Describes every field on one line for logs and the debugger. ToString stays reserved for
+        /// the list label, so this is where the value and picture paths become visible; null and
+        /// empty fields are marked so they are not confused with each other.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "cItem[Text=" + DescribeField(text)
+                + ", Values=" + DescribeField(values)
+                + ", Img=" + DescribeField(_img)
+                + ", RImg=" + DescribeField(_rimg) + "]";
+        }
+
+        private static string DescribeField(string field)
+        {
+            if (field == null)
+            {
+                return "<null>";
+            }
+            if (field.Length == 0)
+            {
+                return "<empty>";
+            }
+            return "\"" + field + "\"";
+        }
     }
 }
